The buffer-zone tests check the finished stand register at one width, 20 m, and with one stream. A wrong share at another width, or two water layers whose buffers overlap, would go unnoticed. The register test never checks the remaining stand's total area, and it parses numbers by the machine's culture. For the new stand map, the map tool test only checks that the file exists. Please cover several widths, two water layers, and zones that cross or cover a stand, and check that map and register describe the same stands. Keep every present check.

The register test saves two stands and one stream, runs `HeurekaBufferManager` with a width of 20 and reads the new register. It is the only place in these lines that follows a split through to the proportioned areas of both the edge zone and the rest, and it does so for a single input. Stand 1 has a `ProdArea` of 2.0 and a `TotalArea` of 2.5, and 20 m of its 100 m lie in the buffer, so the edge zone gets 0.4 and 0.5 and the rest gets 1.6.

A single width is weak evidence for a proportion. An implementation that used a fixed share of 0.2, or ignored the width entered for the layer, would pass the present assertions. With a width of 40 the same stand must give 0.8 and 1.0 to `1_BZ_1` and leave 1.2 and 1.5 on stand 1. With 60 the two halves swap, to 1.2 and 1.5 against 0.8 and 1.0. I therefore turn the fact into a theory over 20, 40 and 60 and derive the expected areas from the width.

The present test also leaves out one column. It checks both areas of the edge zone, but only `ProdArea` for the rest, so a remainder that kept its full `TotalArea` of 2.5 would pass. At a width of 20 that value should be 2.0. The theory checks it at every width, next to the checks on ids and trailing columns, which stay as they are.

I choose widths whose expected areas have at most one decimal. I do not know whether the manager rounds the areas it writes, and a width of 45 would give a total of 1.125, which would turn this into a test of rounding. The values at 20, 40 and 60 test the proportion without taking a position on that.

Number parsing is a separate weakness in the same assertions. They call `double.Parse` without a culture, while the blue-target test passes `InvariantCulture` for the same kind of register field. On a machine with Swedish settings, the text 0.4 does not parse and the test stops with a `FormatException`. With German settings the point is a group separator, so 0.4 is read as 4. The expected values assume a decimal point, so the tests should read the field that way everywhere. One small `number` function serves both classes, and the blue-target check keeps its expected 0.6 and its precision.

Two water layers are the next gap in the register run. A second stream along x = 600000 puts 20 m of the west edge in the zone as well, so the edge share becomes 0.4. A second stream at x = 600080 is more interesting, because its buffer covers 600060 to 600100 inside the stand and the first one covers 600080 to 600100. Together they still take 40 m. Code that added the two layers separately would count 60 m and give the zone a `ProdArea` of 1.2, where 0.8 is right.

Both placements therefore have the same expected result, and one theory with the second stream's x as its parameter covers them. I sum the areas over all ids that begin with `1_BZ_` and do not demand a particular number of them. Whether two separate edges become one zone stand or two is a numbering choice that this test need not fix. The total taken, the total left, and an untouched stand 2 are what matter to the register. A check that at least one zone row exists makes a missing zone easy to recognise.

Both register tests need the same preparation, so I move it into `splitRegister`, which takes a width and any number of streams and returns the rows by id. Each stream is saved under its own file name and becomes its own layer, since separate layers are the very thing the second test needs. The alternative, copying the preparation into the new test, would bury the one difference between the tests under a dozen identical lines. The register content, the id column and the manager's last argument of 10 stay as the present test has them.

On `BufferSplitter` itself I want the cases where the zone's position changes the shape of the remainder. A strip from 600030 to 600070 crosses the middle of the stand and leaves 30 m on each side, so the zone should hold 4000 square metres and the rest 6000. A strip that begins west of the stand and ends at 600060 should give 6000 and 4000. A strip over the whole stand should give 10000 and nothing left.

For these I group the result features by whether `BUFFERTYPE_FIELD_NAME` holds `IsBorderZone` and sum the areas in each group. The crossing case could reasonably come out as one remainder with two parts or as two stands, and summing accepts either while still catching a lost side. I compare the field with `Equals` and do not cast it, because a remainder might carry an empty value there and a cast would then fail for the wrong reason. A lookup returns an empty sequence for a missing key, so the fully covered stand sums to 0 without a special case.

The map tool test has the largest gap between what it promises and what it checks. Its name says that the map hands on the new map and register, but for the map it only asserts that `result[0]` exists. A copy of the old stands would pass, and so would a shapefile with too few records. The register would then contain ids that have no polygon, which makes the imported project useless.

The new check opens that file, reads the ids from the column named in `result[2]`, and pairs each with the rounded area of its polygon. For the present input it expects stand 1 with 8000, `1_BZ_1` with 2000 and stand 2 with 10000. The ids are the same three that the register check already requires, so the two files are tied to each other. I call `FillAttributes` first, because a shapefile's attribute table may be loaded lazily, and then match table rows to features by position.

I sort those strings ordinally, so their order does not depend on the culture, and I round areas to whole square metres because the question is which polygon belongs to which id. I leave the blue-target run without a map check of its own. What that test is about is the width and class taken from the water, and the register fields already pin those.

Some expectations remain to be confirmed by running the tests. The map probably keeps the untouched stand, since the register does, and overlapping layers are probably merged before the split. If either turns out otherwise, the failing test points at a real disagreement between register and ground, and the program would need correcting there, not the expected value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DotSpatial.Data;
@@ -32,6 +33,29 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        // A number of a register file, whatever the decimal sign of the machine that runs the tests.
+        internal static double number(string field) => double.Parse(field, CultureInfo.InvariantCulture);
+
+        // The whole split on two stands, 100 m wide from x = 600000 and x = 601000, with each stream in a layer
+        // of its own and buffered to the width given: the rows of the new register by stand id.
+        private Dictionary<string, string[]> splitRegister(int width, params FeatureSet[] streams)
+        {
+            stands(600000, 601000).SaveAs(Path.Combine(_dir, "stands.shp"), true);
+            var layers = new List<BufferFileItem>();
+            foreach (var water in streams)
+            {
+                var file = Path.Combine(_dir, "stream" + layers.Count + ".shp");
+                water.SaveAs(file, true);
+                layers.Add(new BufferFileItem(true, file, width));
+            }
+            var csv = Path.Combine(_dir, "register.csv");
+            File.WriteAllLines(csv, new[] { "StandId;Layer;ProdArea;TotalArea", "1;1;2.0;2.5", "2;1;1.0;1.0" });
+
+            var manager = new HeurekaBufferManager(layers, FeatureSet.OpenFile(Path.Combine(_dir, "stands.shp")), csv, "StandId", _dir, 10);
+            manager.Execute();
+            return File.ReadAllLines(manager.OutputCsvFileName).Skip(1).Select(l => l.Split(';')).ToDictionary(r => r[0]);
+        }
+
         internal static FeatureSet stands(params double[] westEdges)
         {
             var fs = new FeatureSet(FeatureType.Polygon) { Projection = sweref };
@@ -51,26 +75,42 @@
             return fs;
         }
 
-        [Fact]
-        public void StandBesideStreamIsSplitIntoEdgeZoneAndRestAndTheRegisterAreasFollow()
-        {
-            stands(600000, 601000).SaveAs(Path.Combine(_dir, "stands.shp"), true);
-            stream().SaveAs(Path.Combine(_dir, "stream.shp"), true);
-            var csv = Path.Combine(_dir, "register.csv");
-            File.WriteAllLines(csv, new[] { "StandId;Layer;ProdArea;TotalArea", "1;1;2.0;2.5", "2;1;1.0;1.0" });
-
-            var manager = new HeurekaBufferManager(new List<BufferFileItem> { new BufferFileItem(true, Path.Combine(_dir, "stream.shp"), 20) },
-                FeatureSet.OpenFile(Path.Combine(_dir, "stands.shp")), csv, "StandId", _dir, 10);
-            manager.Execute();
-
-            var rows = File.ReadAllLines(manager.OutputCsvFileName).Skip(1).Select(l => l.Split(';')).ToDictionary(r => r[0]);
-            // 20 m of the 100 m stand lie within the buffer: 0.2 of its areas; the far stand is left.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void StandBesideStreamIsSplitIntoEdgeZoneAndRestAndTheRegisterAreasFollow(int width)
+        {
+            var rows = splitRegister(width, stream());
+
+            // At 20 m, 20 m of the 100 m stand lie within the buffer: 0.2 of its areas; the far stand is left.
+            double share = width / 100.0;
             Assert.Equal(new[] { "1", "1_BZ_1", "2" }, rows.Keys.OrderBy(k => k));
-            Assert.Equal(0.4, double.Parse(rows["1_BZ_1"][2]), 6);
-            Assert.Equal(0.5, double.Parse(rows["1_BZ_1"][3]), 6);
-            Assert.Equal(1.6, double.Parse(rows["1"][2]), 6);
+            Assert.Equal(2.0 * share, number(rows["1_BZ_1"][2]), 6);
+            Assert.Equal(2.5 * share, number(rows["1_BZ_1"][3]), 6);
+            Assert.Equal(2.0 * (1 - share), number(rows["1"][2]), 6);
+            Assert.Equal(2.5 * (1 - share), number(rows["1"][3]), 6);
             Assert.Equal(new[] { "1", "2" }, new[] { rows["1_BZ_1"][4], rows["1_BZ_1"][5] });
             Assert.Equal("3", rows["1"][5]);
+            Assert.Equal(new[] { "2", "1", "1.0" }, rows["2"].Take(3));
+        }
+
+        // The first stream runs along the stand's east edge, x = 600100. The second, in a layer of its own, runs along
+        // the west edge, or 20 m inside the east edge where the buffers overlap: either way 40 m of the stand are
+        // within 20 m of water, and the overlap counts once.
+        [Theory]
+        [InlineData(600000.0)]
+        [InlineData(600080.0)]
+        public void StreamsInTwoLayersTakeTheirJoinedShareOfTheRegisterAreas(double secondX)
+        {
+            var rows = splitRegister(20, stream(), stream(x: secondX));
+
+            var zones = rows.Where(r => r.Key.StartsWith("1_BZ_")).Select(r => r.Value).ToList();
+            Assert.NotEmpty(zones);
+            Assert.Equal(0.8, zones.Sum(r => number(r[2])), 6);
+            Assert.Equal(1.0, zones.Sum(r => number(r[3])), 6);
+            Assert.Equal(1.2, number(rows["1"][2]), 6);
+            Assert.Equal(1.5, number(rows["1"][3]), 6);
             Assert.Equal(new[] { "2", "1", "1.0" }, rows["2"].Take(3));
         }
 
@@ -104,6 +144,24 @@
             Assert.Equal(1.0, (double)f.DataRow[BufferSplitter.PROP_ORIGINAL_AREA_FIELD_NAME], 6);
         }
 
+        // The zone is a strip through the stand's middle, over its west 60 m, and over all of it.
+        [Theory]
+        [InlineData(600030.0, 600070.0, 4000.0, 6000.0)]
+        [InlineData(599950.0, 600060.0, 6000.0, 4000.0)]
+        [InlineData(599900.0, 600200.0, 10000.0, 0.0)]
+        public void StandIsSharedBetweenTheZoneAndTheRestWithoutLoss(double west, double east, double zoneArea, double restArea)
+        {
+            var zone = new FeatureSet(FeatureType.Polygon) { Projection = sweref };
+            zone.AddFeature(new Extent(west, 6599900, east, 6600200).ToPolygon());
+
+            var result = new BufferSplitter(zone, stands(600000), "StandId", 10).Execute();
+
+            // Summed by kind: the two sides left by the middle strip may be one stand or two.
+            var areas = result.Features.ToLookup(f => Equals((int)BufferType.IsBorderZone, f.DataRow[BufferSplitter.BUFFERTYPE_FIELD_NAME]), f => f.Geometry.Area);
+            Assert.Equal(zoneArea, areas[true].Sum(), 6);
+            Assert.Equal(restArea, areas[false].Sum(), 6);
+        }
+
         // The zone overlaps the stand's east 20 m and touches its west edge: the intersection holds
         // a polygon and a line.
         [Fact]
@@ -200,6 +258,8 @@
             string[] result = runFromMap(new BufferFileItem(true, Path.Combine(Folder, "stream.shp"), 20));
             Assert.Equal("StandId", result[2]);
             Assert.True(File.Exists(result[0]));
+            // The map holds the register's stands, each with its own part of the ground.
+            Assert.Equal(new[] { "1:8000", "1_BZ_1:2000", "2:10000" }, mapAreas(result[0], result[2]));
             Assert.Equal(new[] { "1", "1_BZ_1", "2" }, File.ReadAllLines(result[1]).Skip(1).Select(l => l.Split(';')[0]).OrderBy(k => k));
         }
 
@@ -211,9 +271,18 @@
             GeoprocessingTests.stream("VS").SaveAs(Path.Combine(Folder, "stream.shp"), true);
             string[] result = runFromMap(new BufferFileItem(true, Path.Combine(Folder, "stream.shp"), 20), blueTarget: true);
             string[] zone = File.ReadAllLines(result[1]).Single(l => l.StartsWith("1_BZ_1;")).Split(';');
-            Assert.Equal(0.6, double.Parse(zone[2], System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(0.6, GeoprocessingTests.number(zone[2]), 3);
             Assert.Equal(((int)BlueTargetClassEnum.VS).ToString(), zone[6]);
             Assert.Equal("100", zone[8]);
+        }
+
+        // The stands of a map file as "id:area", the area in whole square metres, in the order of their ids.
+        private static string[] mapAreas(string file, string idColumn)
+        {
+            var standMap = FeatureSet.OpenFile(file);
+            standMap.FillAttributes();
+            return standMap.Features.Select((f, i) => standMap.DataTable.Rows[i][idColumn] + ":" + Math.Round(f.Geometry.Area))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         private string[] runFromMap(BufferFileItem water, bool blueTarget = false)
